The USB tests repeat their setup and cleanup by hand. Every test has to remember to reset the simulated boards as its first statement, and the two tests that need a temporary file each create it and delete it themselves. In the firmware test the whole body sits inside a try block only for that deletion, and a failure while writing the file leaves it behind. Please have the reset and the temporary file cleanup happen for every test without each one spelling it out, so that new tests cannot forget them. Every existing check must stay as it is.

Each of the three tests opens with Machine.Reset(), and the header comment states it as a convention: each test calls it first so that flags and contents from another test don't carry over. That convention holds only as long as everybody remembers it. A fourth test without the call would inherit whatever the previous one left, for example a VacuumBoard whose Mute is true, and would pass or fail depending on the order in which the tests run. Something the whole class relies on should be done once by the class.

The second repetition is the temporary file. The FPGA test and the firmware test both call System.IO.Path.GetTempFileName(), fill the file, and delete it in a finally block. In the FPGA test that finally has real work besides, because it also disposes the core. In the firmware test the delete is the only statement in the finally, so the try exists for nothing else, and the jump to the bootloader, the update and all the flash assertions are indented one level deeper on its account.

There is also a small gap in that handwritten cleanup. In the firmware test the file is created and WriteAllLines runs before the try begins. If the write throws, control never enters the try, so the finally does not run and the empty file that GetTempFileName has already made stays in the temp directory. A finally only protects what comes after its try opens, and this pattern invites people to put the setup above it.

xUnit already has a place for both jobs. It builds a new instance of the test class for every test method, and when the class implements IDisposable it calls Dispose once that method has finished, whether it passed or threw. So I put Machine.Reset() in the constructor of UsbTests, and a small NewTempFile method creates the file and records its path in a list that Dispose walks and deletes. A test then asks for a path and has no cleanup of its own to write.

I consider a class fixture and reject it, since a fixture is created once and shared by all tests in the class, while the reset has to happen before each of them. Another possibility is a helper that takes the test body as a delegate and wraps it in try and finally. That would remove the duplicate delete, but the body would still be nested, and the reset would still have to be remembered. Constructor and Dispose solve both with the mechanism the framework offers for it.

I leave the core's own try and finally in the FPGA test. The core is opened in that test alone, so nothing is duplicated there, and keeping core.Dispose() where it is also preserves the order that matters: the core is released first, and the image file is deleted afterwards, when xUnit disposes the test instance. Folding the device into a using statement would depend on UsbFpgaCore implementing IDisposable, which would still have to be checked and brings nothing to this task.

Take the firmware test on a normal run. Today the boards are reset, the file gets its three records, the update runs, and the assertions expect 0x12, 0xAB, 0x34, 0xCD at the start of the flash, 0xBE, 0xEF at 0x200, a last percentage of 100 and the ID irisbulkink_0042. Then the finally deletes the file. With the new shape the reset has happened in the constructor, the same records are written to the path that NewTempFile returns, the same calls run in the same order with the same expected values, and Dispose deletes the file just after the method returns.

Now take the same test with WriteAllLines throwing because the disk is full. Under the present lines the exception leaves the method before the try, and the file remains. Under the new lines the path has been added to the list before NewTempFile returns, so Dispose finds one entry and deletes it, and the test still fails with the write error. The FPGA test gains the same protection for its WriteAllBytes call and for the construction of UsbFpgaCore that follows it.

The remaining edge cases are harmless. The test for a missing or mute board creates no file, so its list is empty and Dispose does nothing. The list is a field initializer, so it exists before the constructor body runs. Should Machine.Reset() itself throw, no file has been made yet, so there is nothing to clean up. A delete that fails still surfaces as a failure of that test, as it does now, because I catch nothing in Dispose.

Two pieces of text have to follow the code. The header comment says that each test calls Machine.Reset first, which would no longer be true, so it must say that the constructor does it before every test. The new List field also needs the System.Collections.Generic import. I keep System.IO.Path and System.IO.File written out in full, as the present lines do, which avoids pulling in another namespace that could clash with the libraries' own names.

No new test is called for, since the behaviour under test does not move. What has to be confirmed is that the three test methods keep their names and every assertion, with the same arguments and in the same order, and that the lines in the firmware test differ only in indentation. The class keeps a public parameterless constructor, so the runner creates it as before.

@@ -1,11 +1,13 @@
 /*
- * Checks the USB device classes against the simulated Machine boards. Each test calls
- * Machine.Reset first so that board flags and contents set by another test don't carry over.
+ * Checks the USB device classes against the simulated Machine boards. The constructor calls
+ * Machine.Reset before every test so that board flags and contents set by another test don't
+ * carry over.
  * Unplugged or muted boards must raise USBExpressDeviceException, FPGA registers must round-trip
  * through UsbFpgaCore, and a firmware update from an Intel HEX file must land in the board's
  * flash.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DoubleBoardLib;
 using VeltaDex.Hosts;
@@ -14,12 +16,35 @@
 
 namespace VeltaDex.Tests
 {
-    public class UsbTests
+    public class UsbTests : IDisposable
     {
+        private readonly List<string> _tempFiles = new List<string>();
+
+        // xUnit builds a new instance for every test, so each one starts from reset boards.
+        public UsbTests()
+        {
+            Machine.Reset();
+        }
+
+        // Runs after every test, passed or failed, and deletes the files it asked for.
+        public void Dispose()
+        {
+            foreach (string path in _tempFiles)
+            {
+                System.IO.File.Delete(path);
+            }
+        }
+
+        private string NewTempFile()
+        {
+            string path = System.IO.Path.GetTempFileName();
+            _tempFiles.Add(path);
+            return path;
+        }
+
         [Fact]
         public void MissingOrMuteBoardGivesUsbExpressDeviceException()
         {
-            Machine.Reset();
             Machine.Board<VacuumBoard>().Plugged = false;
             // An unplugged board already fails at Init.
             Assert.Throws<USBExpressDeviceException>(() => new InkVacDoubleBoard().Init("irisvacuum_"));
@@ -43,8 +68,7 @@
         [Fact]
         public void FpgaRegistersWriteThenReadThroughUsbFpgaCore()
         {
-            Machine.Reset();
-            string bitstream = System.IO.Path.GetTempFileName();
+            string bitstream = NewTempFile();
             // A temporary file of 3000 zero bytes serves as the image file.
             System.IO.File.WriteAllBytes(bitstream, new byte[3000]);
             UsbFpgaCore core = new UsbFpgaCore();
@@ -70,39 +94,31 @@
             finally
             {
                 core.Dispose();
-                System.IO.File.Delete(bitstream);
             }
         }
 
         [Fact]
         public void FirmwareUpdateWritesTheHexImageInBootloaderMode()
         {
-            Machine.Reset();
-            string hex = System.IO.Path.GetTempFileName();
+            string hex = NewTempFile();
             // Two data records (the second on page 1) and EOF.
             System.IO.File.WriteAllLines(hex, new[] { ":0400000012AB34CD3E", ":02020000BEEF4F", ":00000001FF" });
-            try
-            {
-                // The device opened on the next line is the one asked for by the
-                // "irisbulkink_0001~" ID after this jump.
-                MUSBExpressDevice.GetDevice("irisbulkink_").JumpToBootloader();
-                MUSBExpressDevice device = MUSBExpressDevice.GetDevice("irisbulkink_0001~");
-                int lastPercent = 0;
-                Assert.True(device.UpdateFirmware(hex, p => lastPercent = p, "0042"));
-                device.Reset();
 
-                BulkInkSensorBoard board = Machine.Board<BulkInkSensorBoard>();
-                // The first record carries 4 bytes at address 0, and the second carries 2 bytes at
-                // address 0x0200, hence the Skip(0x200) below.
-                Assert.Equal(new byte[] { 0x12, 0xAB, 0x34, 0xCD }, board.Flash.Take(4).ToArray());
-                Assert.Equal(new byte[] { 0xBE, 0xEF }, board.Flash.Skip(0x200).Take(2).ToArray());
-                Assert.Equal(100, lastPercent);
-                Assert.Equal("irisbulkink_0042", MUSBExpressDevice.GetDevice("irisbulkink_").GetDeviceID());
-            }
-            finally
-            {
-                System.IO.File.Delete(hex);
-            }
+            // The device opened on the next line is the one asked for by the
+            // "irisbulkink_0001~" ID after this jump.
+            MUSBExpressDevice.GetDevice("irisbulkink_").JumpToBootloader();
+            MUSBExpressDevice device = MUSBExpressDevice.GetDevice("irisbulkink_0001~");
+            int lastPercent = 0;
+            Assert.True(device.UpdateFirmware(hex, p => lastPercent = p, "0042"));
+            device.Reset();
+
+            BulkInkSensorBoard board = Machine.Board<BulkInkSensorBoard>();
+            // The first record carries 4 bytes at address 0, and the second carries 2 bytes at
+            // address 0x0200, hence the Skip(0x200) below.
+            Assert.Equal(new byte[] { 0x12, 0xAB, 0x34, 0xCD }, board.Flash.Take(4).ToArray());
+            Assert.Equal(new byte[] { 0xBE, 0xEF }, board.Flash.Skip(0x200).Take(2).ToArray());
+            Assert.Equal(100, lastPercent);
+            Assert.Equal("irisbulkink_0042", MUSBExpressDevice.GetDevice("irisbulkink_").GetDeviceID());
         }
     }
 }
